Checking a VI's new connector pane data against what is already known costs too much. UpdateConnectorPaneInfoAsync performs a separate lookup for the pane settings and for every parameter. When nothing is known about the VI, each of those lookups asks for the compile signature again. Single lookups of a parameter's settings or name also create garbage on every call, even when the VI is already cached.

An update should request the signature at most once, whatever the parameter count, and cached parameter lookups should allocate less. Returned values, defaults, exceptions and the final overwrite must stay as they are.

UpdateConnectorPaneInfoAsync decides whether the new data differs by going through the public lookups. It awaits GetConnectorPaneSettingsAsync once, and then awaits GetParameterSettingsAsync for each index until something differs. Every one of those calls ends in GetConnectorPaneValueOrDefaultAsync, which takes the lock on _connectorPaneMap and searches for the same viName. For a cached VI with n parameters and no difference, that means n + 1 lock acquisitions and n + 1 dictionary searches to read one entry.

The case where the VI is unknown is worse. When _getCompileSignature returns null, nothing is stored in the map, so the next lookup misses again and calls the delegate again. The cost of that delegate is decided elsewhere, but it is asynchronous and probably does more work than a dictionary search. Repeating it once per parameter buys nothing, because every comparison in the loop concerns the same VI and the same ValriTor.Unset signature.

The second cost sits in the single lookups. GetParameterSettingsAsync passes a lambda that captures connectorPaneIndex, isOutput and parameterPassingRule, and GetParameterNameAsync passes one that captures connectorPaneIndex. Each call therefore allocates a closure object and a delegate before the map is even searched. On a cache hit these allocations come on top of the Task that carries the result. The lambda in GetConnectorPaneSettingsAsync captures nothing, so the compiler can already reuse its delegate.

For the update, I want to fetch the whole NativeConnectorPaneInfo once and compare against that value. The generic helper can already do this if its value getter returns the info itself and the default is a null NativeConnectorPaneInfo?. Null then means that nothing is known, and the comparisons fall back to new ConnectorPaneSettings(512) and GetDefaultParameterSettings, the same defaults the lookups use today. Remembering in the map that a signature was null would also stop the repeated delegate calls, but it could hide a signature that becomes available later, so I reject it.

For the closures, I let the helper take an extra argument and hand it to the getter. The parameter lambdas then receive their index, flag and rule through that argument and capture nothing, so their delegates can be reused between calls. Returning the whole info from a shared async method and picking the value out in each caller would also remove the closures, but it would add a second Task to every hit. Passing the argument through also keeps the getter running in the same places, inside the lock and inside the async method, so an exception from GetParameterName still surfaces through the returned Task.

Take an unknown VI whose new pane settings equal the default and whose new parameter settings are 0x100, 0x8100 and 0. Today the delegate runs four times, once for the pane settings and once for each parameter, and the method returns false. With a single lookup the delegate runs once, each value is compared with the default built from its own decoded flags, and the result is still false. For a cached VI whose stored settings are 0x100 and 0, new settings of 0x100 and 0x8000 differ at index 1, so the result is true in both versions, but the comparison needs one lock acquisition instead of three.

There is one subtle shift under concurrency. Today another caller can replace the entry between two awaited lookups, so a single update may compare against a mixture of old and new data. With one lookup, all comparisons use the same info, which is at least as sensible. The write at the end stays unconditional and still takes the lock. The method's summary mentions several lookups that may cache an entry, so its wording has to change to match.

A test should count the delegate calls for an unknown VI with several default-valued parameters, and expect exactly one call together with a false result. It should also cover a difference in the pane settings only, a difference at a later parameter index, and a new array that is longer than the stored one. For the single lookups, it should check that a cached name and a cached setting come back unchanged, and that a name index past the end still faults the Task.

@@ -162,8 +162,8 @@
 
         /// <summary>
         /// Returns true when the new pane settings or any new parameter setting differ from what a
-        /// lookup yields now (stored entry, signature-derived info, or default). Those lookups may
-        /// themselves cache an entry, which the write below then replaces.
+        /// lookup yields now (stored entry, signature-derived info, or default). That one lookup
+        /// may itself cache an entry, which the write below then replaces.
         /// </summary>
         public async Task<bool> UpdateConnectorPaneInfoAsync(CompilableDefinitionName viName,
             ConnectorPaneSettings connectorPaneSettings,
@@ -171,12 +171,12 @@
             string[] names,
             int checksum)
         {
-            bool anyDifferences = false;
-
-            if (connectorPaneSettings != await GetConnectorPaneSettingsAsync(viName, ValriTor.Unset))
-            {
-                anyDifferences = true;
-            }
+            // One lookup serves every comparison below. Null means nothing is known about the VI.
+            NativeConnectorPaneInfo? currentInfo = await GetConnectorPaneValueOrDefaultAsync<object, NativeConnectorPaneInfo?>(
+                viName, ValriTor.Unset, null, (x, _) => x, null);
+
+            bool anyDifferences = connectorPaneSettings !=
+                (currentInfo.HasValue ? currentInfo.Value.ConnectorPaneSettings : new ConnectorPaneSettings(512));
 
             // Stops at the first difference. Each index is looked up with the output flag and
             // passing rule decoded from its own new value, so a fallback default matches it.
@@ -184,11 +184,12 @@
             // there is no difference. Only indices in the new array are checked.
             for (int i = 0; !anyDifferences && i < parameterSettings.Length; ++i)
             {
-                if (parameterSettings[i] != await GetParameterSettingsAsync(viName,
-                        ValriTor.Unset,
-                        i,
-                        NativeConnectorPaneInfo.IsOutputFromParameterSettings(parameterSettings[i]),
-                        NativeConnectorPaneInfo.GetParameterPassingRuleFromParameterSettings(parameterSettings[i])))
+                bool isOutput = NativeConnectorPaneInfo.IsOutputFromParameterSettings(parameterSettings[i]);
+                NIParameterPassingRule passingRule = NativeConnectorPaneInfo.GetParameterPassingRuleFromParameterSettings(parameterSettings[i]);
+                uint currentSettings = currentInfo.HasValue ?
+                    currentInfo.Value.GetParameterSettings(i, isOutput, passingRule) :
+                    NativeConnectorPaneInfo.GetDefaultParameterSettings(isOutput, passingRule);
+                if (parameterSettings[i] != currentSettings)
                 {
                     anyDifferences = true;
                 }
@@ -210,7 +211,9 @@
         public Task<uint> GetParameterSettingsAsync(CompilableDefinitionName dfirRootName, ValriTor signature, int connectorPaneIndex,
             bool isOutput, NIParameterPassingRule parameterPassingRule)
         {
-            return GetConnectorPaneValueOrDefaultAsync(dfirRootName, signature, x => x.GetParameterSettings(connectorPaneIndex, isOutput, parameterPassingRule),
+            return GetConnectorPaneValueOrDefaultAsync(dfirRootName, signature,
+                (index: connectorPaneIndex, output: isOutput, rule: parameterPassingRule),
+                (x, args) => x.GetParameterSettings(args.index, args.output, args.rule),
                 NativeConnectorPaneInfo.GetDefaultParameterSettings(isOutput, parameterPassingRule));
         }
 
@@ -245,21 +248,23 @@
 
         public Task<ConnectorPaneSettings> GetConnectorPaneSettingsAsync(CompilableDefinitionName dfirRootName, ValriTor signature)
         {
-            return GetConnectorPaneValueOrDefaultAsync(dfirRootName, signature, x => x.ConnectorPaneSettings, new ConnectorPaneSettings(512));
+            return GetConnectorPaneValueOrDefaultAsync<object, ConnectorPaneSettings>(dfirRootName, signature, null, (x, _) => x.ConnectorPaneSettings, new ConnectorPaneSettings(512));
         }
 
         /// <summary>
         /// Three outcomes: the cached entry, an entry built from the fetched signature and cached,
         /// or defaultValue when the delegate returns null. The lock is released before the await
         /// because a lock cannot span it, so the map is checked again afterwards.
-        /// </summary>
-        private async Task<T> GetConnectorPaneValueOrDefaultAsync<T>(CompilableDefinitionName dfirRootName, ValriTor signature, Func<NativeConnectorPaneInfo, T> valueGetter, T defaultValue)
+        /// getterArgument is handed to valueGetter so that callers can pass lambdas that capture
+        /// nothing and need no allocation per call.
+        /// </summary>
+        private async Task<T> GetConnectorPaneValueOrDefaultAsync<TArg, T>(CompilableDefinitionName dfirRootName, ValriTor signature, TArg getterArgument, Func<NativeConnectorPaneInfo, TArg, T> valueGetter, T defaultValue)
         {
             lock (_connectorPaneMap)
             {
                 if (_connectorPaneMap.TryGetValue(dfirRootName, out var existingValue))
                 {
-                    return valueGetter(existingValue);
+                    return valueGetter(existingValue, getterArgument);
                 }
             }
 
@@ -273,7 +278,7 @@
                     // value keeps every caller on the one stored info.
                     if (_connectorPaneMap.TryGetValue(dfirRootName, out var storedValue))
                     {
-                        return valueGetter(storedValue);
+                        return valueGetter(storedValue, getterArgument);
                     }
                     var viInfo = compileSignature.CreateNativeConnectorPaneInfo();
                     // Info already stored by another caller is kept; otherwise the value returned
@@ -283,7 +288,7 @@
                     // to avoid a bug where we say someone else won, but then don't actually find the value
                     // This allows for the possibility that the values might not be the same, but they must actually be the exact same
                     // instance in order for our behavior to be insuffecient, this is very unlikely
-                    return valueGetter(viInfo);
+                    return valueGetter(viInfo, getterArgument);
                 }
             }
 
@@ -296,7 +301,7 @@
         /// </summary>
         public Task<string> GetParameterNameAsync(CompilableDefinitionName dfirRootName, ValriTor signature, int connectorPaneIndex)
         {
-            return GetConnectorPaneValueOrDefaultAsync(dfirRootName, signature, x => x.GetParameterName(connectorPaneIndex), string.Empty);
+            return GetConnectorPaneValueOrDefaultAsync(dfirRootName, signature, connectorPaneIndex, (x, index) => x.GetParameterName(index), string.Empty);
         }
     }
 
